Scrolling a long list in the crew status panel is clumsy. The only way to move through it is clicking the small arrows one row at a time, and the list runs on until a single crew member is left above empty rows. Nothing shows whether more crew lie above or below. While the pointer is over the expanded panel, the mouse wheel, Page Up, Page Down, Home and End should scroll it, with an adjustable wheel step of one row by default. Scrolling should stop at the last full page, and an arrow should disappear when nothing lies in its direction.

The panel shows six rows at a time and keeps the index of the first visible entry in currentTopIndex. Only two things let the player move that index: a click inside the bounding box of upArrow, which lowers it by one, and a click inside that of downArrow, which raises it by one. Each is followed by updatePositions, which clamps the index and lays the rows out. For a crew of twenty, reaching the bottom takes more than a dozen separate clicks on a small target.

The clamp is the second half of the problem. Its upper bound is entries.Count - 1, so the first visible row may be the very last entry. With 9 entries the top index can climb to 8, and the panel then holds one name and five blank rows. That is tolerable when every step costs a click, but it becomes irritating as soon as scrolling is quick, because one flick of a wheel would run the list nearly off the panel. Faster scrolling and a sensible end stop therefore belong together.

The bound I want is the largest index that still fills the panel: the entry count minus maxSlots, and never below zero. For 9 entries that is 3. Take a top index of 3 and a click on the down arrow. Under the present lines the index becomes 4, which passes the clamp because it is not above 8, so only entries 4 to 8 remain to show in six slots. Under the new lines the index becomes 4, is clamped back to 3, and entries 3 to 8 stay in place.

A short list shows the difference even more plainly. With 4 entries everything fits, yet today the down arrow can push the index to 3 and leave a single name. The new bound is 0 for that list, so the view does not move at all. An exactly full list of 6 also gets 0, and 7 entries give 1, which is the first size where scrolling does anything.

The empty list deserves a look too. With no entries the present upper bound is -1, so an index of 0 is greater than it and is set to -1; the next call finds it negative and puts it back to 0. Keeping the bound at zero or more removes that flip, and a single Mathf.Clamp with 0 and the new bound states the rule directly. UnityEngine is already in use, so this needs no new import.

For input I use Unity's own Input class. The wheel is read through the "Mouse ScrollWheel" axis, which is part of Unity's default input settings; whether this project still defines it has to be checked, since an unknown axis name raises an error. I use only the sign of the value, so each frame with wheel movement scrolls by a fixed number of rows. A trackpad that reports movement over many frames will scroll faster than a notched wheel. Summing up small values against a threshold would even that out, but it depends on the axis sensitivity and adds state that I do not think a six-row list justifies.

The step size becomes a public field beside transferspeed, because that is how this class already exposes its tunable speed. Its default of one row matches what an arrow click does. A positive wheel value means rolling away from the player, and that moves towards the start of the list, which is the usual direction.

Page Up and Page Down move by maxSlots, so a page is always exactly what the panel can show. Home and End move by the whole entry count and leave the clamp to stop them. From index 3 in a list of 9, Home gives -6, which becomes 0; from index 0, End gives 9, which becomes 3. Page Down from 0 gives 6 and also lands on 3. Relying on the clamp means there is one place that decides where the list ends, instead of a separate limit for each key.

These inputs should act only while the pointer is over the panel. The wheel and these keys may well mean something elsewhere in the game, and a panel that reacts to them from across the screen would be a nuisance. The constructor and the row layout measure from half the width and height around the panel's centre, so the same rectangle in local coordinates, tested against GetLocalMousePosition, describes the area. If other code, such as a camera zoom, also listens to the wheel, both would respond while the pointer is over the panel. MouseManager's left-button claim does not obviously cover the wheel, so that is worth checking when the panel is tried in the game.

I read the new input inside the branch of update that runs for an expanded panel, after the click handling. The order matters slightly: a click should be judged against the rows the player was looking at, not against rows that have just moved in the same frame. A minimized panel never reaches this code, so its visible strip does not scroll.

Both arrow branches currently change the index and call updatePositions themselves. With a third source of movement I would rather have one small method that shifts the index and refreshes the rows, and let the arrows and the new input share it. Both arrows still register the left click as used. They do so even when the arrow in question is hidden, because a click on that corner of the panel is claimed today and I do not want it to start reaching whatever lies underneath.

Hiding the arrows answers the question of whether there is more to see. The up arrow is visible when the top index is above 0, and the down arrow when it is below the last full page. I set this in updatePositions right after the clamp, so it follows every path that changes the view and also the initial layout. I use isVisible for that, the same property the panel sets on itself. If the code that reveals the panel turns on the visibility of its children one by one, it could bring back a hidden arrow until the next layout, so that path still has to be checked.

Dimming an arrow at its end would also work, but it invites the question of what a dim arrow does when clicked, and it needs a chosen opacity that suits the artwork. Hiding uses nothing beyond what the class already does, and a crew that fits on one page gets a panel without any scroll controls, which seems right.

Tests should pin down the end stop with 0, 4, 6, 7 and 9 entries, where the highest reachable index is 0, 0, 0, 1 and 3. At 9 entries, index 0 should show only the down arrow, index 2 both, and index 3 only the up arrow. It is also worth confirming that wheel and keys do nothing with the pointer outside the panel or while it is minimized, that a wheel step of 3 moves three rows, and that an arrow click still moves by one. The documented example of 9 entries at index 2 must keep showing entries 2 to 7, since 2 lies within the new bound.

@@ -4,6 +4,8 @@
  * update then moves y by transferspeed × modspeed × deltaTime each frame until the target is
  * reached and isMinimized flips. While the panel is expanded, update refreshes every entry, drops
  * entries that ask for removal, and handles left clicks on entries and on the scroll arrows.
+ * While the pointer is over the expanded panel, the mouse wheel, Page Up, Page Down, Home and End
+ * scroll the list too. An arrow is hidden when there is nothing further in its direction.
  * Clicks claim the mouse through MouseManager.registerLeftUsed.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	private CRobject downArrow;
 
 	/// <summary>
-	/// Index of the first visible entry, clamped by updatePositions.
+	/// Index of the first visible entry, clamped by updatePositions so that a long list always
+	/// fills the panel.
 	/// </summary>
 	private int currentTopIndex;
 
@@ -31,6 +34,11 @@
 	public bool pleaseMaximize;
 
 	public float transferspeed = 15f;
+
+	/// <summary>
+	/// Rows scrolled in each frame in which the mouse wheel moves.
+	/// </summary>
+	public int wheelRows = 1;
 
 	private CRobject buttan = new CRobject();
 
@@ -94,21 +102,16 @@
 	}
 
 	/// <summary>
-	/// Clamps the top index, then shows up to maxSlots entries from it, 10 units apart. For
+	/// Clamps the top index to the last full page and hides the arrows that lead nowhere, then
+	/// shows up to maxSlots entries from the top index, 10 units apart. For
 	/// example, with 9 entries and a top index of 2, entries 0–1 and 8 are hidden and entries 2–7
 	/// are shown.
 	/// </summary>
 	public void updatePositions()
 	{
 		int shownCount = 0;
-		if (currentTopIndex < 0)
-		{
-			currentTopIndex = 0;
-		}
-		else if (currentTopIndex > entries.Count - 1)
-		{
-			currentTopIndex = entries.Count - 1;
-		}
+		currentTopIndex = Mathf.Clamp(currentTopIndex, 0, lastTopIndex());
+		updateArrows();
 		float entryX = -(width / 2f) + 7f;
 		float entryY = height / 2f - 18f;
 		for (int i = 0; i < entries.Count; i++)
@@ -132,6 +135,98 @@
 		}
 	}
 
+	/// <summary>
+	/// The largest top index that still fills the panel, or 0 when every entry fits at once. For
+	/// example, 9 entries in 6 slots give 3, and 4 entries give 0.
+	/// </summary>
+	private int lastTopIndex()
+	{
+		return Mathf.Max(0, entries.Count - maxSlots);
+	}
+
+	/// <summary>
+	/// Moves the view by the given number of rows, towards the end of the list when positive.
+	/// updatePositions stops it at either end.
+	/// </summary>
+	private void scrollBy(int rows)
+	{
+		currentTopIndex += rows;
+		updatePositions();
+	}
+
+	/// <summary>
+	/// Shows each arrow only while there are entries left in its direction.
+	/// </summary>
+	private void updateArrows()
+	{
+		upArrow.isVisible = currentTopIndex > 0;
+		downArrow.isVisible = currentTopIndex < lastTopIndex();
+	}
+
+	private bool isMouseOverPanel()
+	{
+		Rect panelArea = new Rect(-(width / 2f), -(height / 2f), width, height);
+		return panelArea.Contains(GetLocalMousePosition());
+	}
+
+	/// <summary>
+	/// Only the direction of the wheel counts; rolling it away from the player scrolls up.
+	/// </summary>
+	private int getWheelRows()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel > 0f)
+		{
+			return -wheelRows;
+		}
+		if (wheel < 0f)
+		{
+			return wheelRows;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Page keys move by one full panel. Home and End move by the whole list and rely on the clamp
+	/// in updatePositions to stop at the first or last page.
+	/// </summary>
+	private int getKeyRows()
+	{
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			return -maxSlots;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			return maxSlots;
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			return -entries.Count;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			return entries.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Scrolls by wheel or keyboard, but only while the pointer is over the panel.
+	/// </summary>
+	private void handleScrollInput()
+	{
+		if (!isMouseOverPanel())
+		{
+			return;
+		}
+		int rows = getWheelRows() + getKeyRows();
+		if (rows != 0)
+		{
+			scrollBy(rows);
+		}
+	}
+
 	public void update()
 	{
 		if (!isMinimized)
@@ -177,17 +272,17 @@
 				// Scroll arrows are checked after entry clicks, and only one arrow acts per click.
 				if (upArrow.boundingBox().Contains(GetLocalMousePosition()))
 				{
-					currentTopIndex--;
+					scrollBy(-1);
 					MouseManager.registerLeftUsed();
-					updatePositions();
 				}
 				else if (downArrow.boundingBox().Contains(GetLocalMousePosition()))
 				{
-					currentTopIndex++;
-					updatePositions();
+					scrollBy(1);
 					MouseManager.registerLeftUsed();
 				}
 			}
+			// Runs after the clicks so that they are tested against the rows the player saw.
+			handleScrollInput();
 		}
 		if (pleaseMaximize && isMinimized)
 		{
